Reactor nameplates lose or miss numeric values that arrive as text. If a saved file carries both the legacy "impedance" attribute and "dbl-impedance", the legacy text is applied in whatever order the attributes appear. Text it cannot read resets the impedance to unset, even when "dbl-impedance" already supplied a good value. Legacy impedance written with a percent sign, such as "5.2%", is also discarded. The reactance in ohms exists only as raw text, so nothing can read it as a number. "dbl-impedance" should always win, readable legacy text should be kept, and the reactance should have a numeric view. The stored XML must not change.

The reactor nameplate accepts impedance in two ways. The typed attribute "dbl-impedance" maps straight onto m_dImpedance. The legacy string attribute "impedance" goes through the ImpedanceAsString setter, which calls double.TryParse with NumberStyles.Float and the invariant culture. It passes m_dImpedance itself as the out target. When parsing fails it writes double.MinValue back into the field. The getter returns null, so only "dbl-impedance" is ever saved.

The setter has no idea whether the field already holds a good value. XmlSerializer assigns attributes in the order it meets them in the element. Suppose a file, probably one written by an older tool or edited by hand, carries dbl-impedance="5.2" followed by impedance="n/a". The typed setter stores 5.2, and then the legacy setter fails to parse and overwrites it with double.MinValue. The impedance is gone, and the report shows it as unset. Even when both attributes parse, the legacy text wins simply by coming later. The typed attribute is the authoritative one because it is the only one we write, so its precedence should not depend on attribute order.

A second weakness is that legacy impedance text is handled very strictly. Impedance is a percentage, and free-text fields in older data quite plausibly hold "5.2%" or "5.2 %". NumberStyles.Float allows surrounding white space, an exponent and a sign, but not a percent sign. Either form currently fails and ends at double.MinValue. The existing comment already says "1,500" fails, and I intend to keep that. A comma could be a decimal separator or a thousands separator, and guessing would quietly corrupt values. A trailing percent sign has no such ambiguity.

The third gap is the reactance. OhmicReactance is deliberately raw text, and the property comment says it is stored and merged as a string without parsing. That must stay, because "reactance-ohms" is a string attribute in saved files, and the report shows the text exactly as typed. Still, there is no way to get a number from it without every caller writing its own culture-sensitive parse. That invites the very inconsistency the invariant culture avoids for impedance.

I want one private parsing routine used by both the legacy impedance and the reactance. It trims the text and, only when asked, strips a single trailing percent sign and the space before it. It then parses with NumberStyles.Float and the invariant culture, exactly as today. It also rejects results that cannot stand as nameplate values: NaN, the infinities, and double.MinValue itself, since that is the unset marker. The invariant culture accepts "NaN" and "Infinity" as text, and letting those through would put values into the model that the DefaultValue-based omission and the report formatting were never meant for. The percent switch is a parameter because "12 %" means nothing as an ohmic reactance. Accepting it there would hide bad data rather than read good data.

For the precedence I considered a boolean flag that the Impedance setter raises and the legacy setter checks. That flag would trip on every programmatic assignment: the merge code assigns Impedance, the old-nameplate conversion assigns it, and so does the UI. Its meaning would then be "touched by anyone", not "came from the typed attribute". A simpler rule gives the same result for deserialization. The legacy text only fills the field while it still holds double.MinValue, and the typed setter always overwrites. XmlSerializer builds a fresh object whose field starts at double.MinValue. If the typed attribute comes first, the legacy text is ignored. If the legacy text comes first, the typed attribute replaces it. Either way "dbl-impedance" wins. When only the legacy attribute is present it behaves as before, apart from accepting a trailing percent sign and rejecting "NaN" and the infinities.

The legacy setter also parses into a local variable now rather than straight into the field. Writing the out argument directly into m_dImpedance is what made a failed parse destructive, because TryParse zeroes its out target before the code resets it to the marker. With a local, failure leaves the field as it was. On a fresh object that is still double.MinValue, so a lone unreadable legacy attribute ends up exactly where it does today.

One behaviour changes for code rather than for files: setting ImpedanceAsString after Impedance already holds a value no longer overwrites it. The property exists for the serializer, and its getter already returns null, so nothing sensible can rely on using it as a general setter. I will state the rule in the comments on both properties so it is not a surprise.

For the reactance I will add a numeric view next to the text. It is a double property whose getter parses the current text with the shared routine and returns double.MinValue when the text is empty or unreadable. That matches how KV, LtcVolume and Impedance represent "unset". The setter writes the value back as invariant round-trip text ("R"), and it clears the text for double.MinValue, NaN or an infinity. Both new members must carry XmlIgnore. Otherwise XmlSerializer would emit the read-write double as a new child element and change the stored format. I will also add a read-only boolean saying whether the text holds a usable number, likewise marked XmlIgnore, so a caller need not compare against the marker itself. Merging stays string-based on OhmicReactance, since the numeric view is derived and holds no state of its own.

Some worked examples. With impedance="5.2%" alone, the current code gives double.MinValue and the new code gives 5.2. With dbl-impedance="5.2" then impedance="n/a", the current code ends at double.MinValue and the new code keeps 5.2. With impedance="4.0" then dbl-impedance="5.2", both versions end at 5.2. With dbl-impedance="5.2" then impedance="4.0", the current code ends at 4.0 and the new code at 5.2. With impedance="1,500", both versions give double.MinValue. For the reactance, text " 12.5 " reads as 12.5, "12,5" and "12.5%" read as double.MinValue, and assigning 0.1 stores "0.1".

The header comment describes legacy parsing as "parsed with the invariant culture" and says both attributes feed one field. That is incomplete once the percent sign and the precedence exist, so I will extend it and mention the reactance view. The comment on OhmicReactance stays true for storage and merging, but I will point it at the numeric view. The old setter comment about TryParse leaving 0 no longer applies and will be replaced.

Everything callers use keeps its type and meaning. KV, Impedance, OhmicReactance as a string, LtcVolume and the enums are untouched. The conversion from old nameplates assigns Impedance and OhmicReactance directly, which the typed setters still accept unconditionally. Nothing in MergeCriteriaCheck, MergeNameplate or HelpConfigToString changes.

Tests should deserialize both attribute orders, with valid and with unreadable legacy text, and check that "dbl-impedance" always wins. They should check "5.2%", "5.2 %", "%", whitespace-only and "NaN" as legacy impedance. They should confirm that a lone unreadable legacy value still yields double.MinValue and that neither "impedance" nor the new properties appear in serialized output. For the reactance they should cover the text-to-number round trip, rejection of percent and comma forms, and clearing the text by assigning double.MinValue.

@@ -2,8 +2,11 @@
  * Extends TransformerNameplate with reactor fields for XML serialization, validation and merging.
  * Unset numbers are held at double.MinValue and omitted on save because of their DefaultValue
  * attributes. Enums marked DefaultValue(Undefined) are likewise omitted while Undefined. Impedance
- * can arrive as the legacy text attribute "impedance", parsed with the invariant culture, or as
- * "dbl-impedance". Both feed one field, and only the second is written back. MergeCriteriaCheck
+ * can arrive as the legacy text attribute "impedance", parsed with the invariant culture and an
+ * optional trailing percent sign, or as "dbl-impedance". Both feed one field; the legacy text only
+ * fills it while it is still unset, so "dbl-impedance" wins whatever the attribute order, and only
+ * the second is written back. The free-text "reactance-ohms" value keeps its text but also offers a
+ * numeric view parsed the same way (without the percent sign) and never serialized. MergeCriteriaCheck
  * requires a matching phase count and configuration, and MergeNameplate folds the other
  * nameplate's reactor fields into this one after the base merge.
  */
@@ -77,13 +80,22 @@
 			set
 			{
 				// The invariant culture with NumberStyles.Float means "1.5" and "1e3" parse the
-				// same on every machine, while "1,500" fails. TryParse leaves 0 on failure, so the
-				// field is reset to the unset marker.
-				if (false == double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out m_dImpedance))
-					m_dImpedance = double.MinValue;
-			}
-		}
-
+				// same on every machine, while "1,500" fails. A trailing percent sign is accepted,
+				// so "5.2%" and "5.2 %" both give 5.2.
+				//
+				// The legacy text only fills the field while it still holds the unset marker, so a
+				// "dbl-impedance" attribute wins whichever order XmlSerializer meets them in, and
+				// text that cannot be parsed leaves the current value alone instead of clearing it.
+				double dValue;
+				if (m_dImpedance == double.MinValue && TryParseNameplateNumber(value, true, out dValue))
+					m_dImpedance = dValue;
+			}
+		}
+
+		/// <summary>
+		/// The authoritative impedance. Assigning it always replaces the current value, including
+		/// one read from the legacy "impedance" text, which never overrides it afterwards.
+		/// </summary>
 		[XmlAttributeAttribute("dbl-impedance")]
         [DefaultValue(double.MinValue)]
 		public double Impedance
@@ -111,9 +123,45 @@
 		public string OhmicReactance
 		{
 			// Kept as raw text, unlike Impedance, so it is stored and merged as a string without
-			// parsing.
+			// parsing. OhmicReactanceValue offers the same text as a number.
 			get { return m_sOhmicReactance; }
 			set { m_sOhmicReactance = value; }
+		}
+
+		/// <summary>
+		/// Numeric view of OhmicReactance, parsed with the invariant culture. Returns
+		/// double.MinValue when the text is empty or cannot be read as a finite number. Setting
+		/// it rewrites the text in invariant round-trip form; double.MinValue, NaN and the
+		/// infinities clear the text. Never serialized: the text attribute stays the stored form.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public double OhmicReactanceValue
+		{
+			get
+			{
+				double dValue;
+				if (TryParseNameplateNumber(m_sOhmicReactance, false, out dValue))
+					return dValue;
+
+				return double.MinValue;
+			}
+
+			set
+			{
+				if (value == double.MinValue || double.IsNaN(value) || double.IsInfinity(value))
+					m_sOhmicReactance = string.Empty;
+				else
+					m_sOhmicReactance = value.ToString("R", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// True when OhmicReactance holds text that reads as a finite number.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool HasNumericOhmicReactance
+		{
+			get { return OhmicReactanceValue != double.MinValue; }
 		}
 
 		[XmlAttributeAttribute("reactance-units")]
@@ -230,6 +278,40 @@
             }
             return sConfig;
         }
+
+        /// <summary>
+        /// Parses free-text nameplate numbers with the invariant culture and NumberStyles.Float.
+        /// Surrounding white space is ignored. When bAllowPercent is set, one trailing percent
+        /// sign (optionally preceded by spaces) is dropped. NaN, the infinities and the
+        /// double.MinValue unset marker are rejected. On failure dValue is double.MinValue.
+        /// </summary>
+        private static bool TryParseNameplateNumber(string sText, bool bAllowPercent, out double dValue)
+        {
+            dValue = double.MinValue;
+
+            if (string.IsNullOrEmpty(sText))
+                return false;
+
+            string sTrimmed = sText.Trim();
+
+            if (bAllowPercent && sTrimmed.Length > 0 && sTrimmed[sTrimmed.Length - 1] == '%')
+                sTrimmed = sTrimmed.Substring(0, sTrimmed.Length - 1).TrimEnd();
+
+            if (sTrimmed.Length == 0)
+                return false;
+
+            double dParsed;
+            if (false == double.TryParse(sTrimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed))
+                return false;
+
+            // The invariant culture reads "NaN" and "Infinity", and the unset marker must not be
+            // mistaken for a real value.
+            if (double.IsNaN(dParsed) || double.IsInfinity(dParsed) || dParsed == double.MinValue)
+                return false;
+
+            dValue = dParsed;
+            return true;
+        }
         #endregion Methods
     }
 
